If the swat does not reach its target point before the elevator cutscene's time limit, the cutscene moves on and leaves him with his scripts switched off, so the fight never properly starts. He should always end the cutscene at his target point and active, however slow or blocked his walk was.

The steering loop in Cutscene can end in two ways. Either swatArrived becomes true, or timer passes 4f and the loop breaks. Only the first way brings the swat to life: the single place that sets swatArrived and turns the entries of swatBehaviours back on is the arrival branch of MoveSwat. The timeout just breaks. Since Start disables those scripts, a swat that is blocked or slow stays inert, and once the loop is over nothing here steers him again. The level's progress probably depends on killing him, so the player may be left stuck.

Raising the limit would only make the failure rarer, and dropping it could hang the cutscene on a blocked path. I keep the limit and make the timeout finish the arrival. Enabling the scripts where he stands is not enough, because he may still be inside the elevator when the doors shut. I therefore put him on SwatTargetPoint first. The swat's controller already samples the nav mesh around that point, so it is a sensible place for him to stand. The activation moves into ActivateSwat, so both endings share it, and the comment in Awake has to name that method instead of MoveSwat.

Take a swat who arrives at 2.5 seconds: swatArrived turns true, his scripts come on and the loop ends, now and afterwards alike. Take one still walking when timer reads 4.02: today the loop breaks with swatArrived false and his scripts off, whereas with the new lines he is moved to the target point, swatArrived is true and his scripts are on. One narrow case needs care. MoveSwat can report arrival in the same pass of the loop whose delta pushes timer past 4f, so the timeout checks swatArrived first and does not shift a swat who has already made it.

A test should block the swat's path, let the limit run out, and check that his position equals the target point and that his scripts are enabled. A second one should let him arrive in time and check that he is not snapped onto the point. The jump could be seen on camera, which I accept over an enemy who never wakes up.

@@ -45,8 +45,8 @@
 	
 	void Awake () {
 		Instance = this;
-		// Caches every script on the swat. Start disables them all, and MoveSwat enables them
-		// again when the swat arrives.
+		// Caches every script on the swat. Start disables them all, and ActivateSwat enables them
+		// again when the swat arrives or the cutscene stops waiting for him.
 		swatBehaviours = SwatFlamer.GetComponents<MonoBehaviour>();
 		animationScript = SwatFlamer.GetComponent<AI_Animator>();
 		healthScript = SwatFlamer.GetComponent<EnemyHealth>();
@@ -174,6 +174,13 @@
 			timer += Time.deltaTime;
 			if(timer > 4f)
 			{
+				// The swat was too slow or got stuck, so finish his arrival for him. Otherwise his
+				// scripts would stay disabled after the cutscene.
+				if(!swatArrived)
+				{
+					SwatFlamer.transform.position = SwatTargetPoint.position;
+					ActivateSwat();
+				}
 				break;
 			}
 		}
@@ -211,13 +218,19 @@
 		}
 		else
 		{
-			swatArrived = true;
-			foreach(MonoBehaviour mono in swatBehaviours)
-			{
-				mono.enabled = true;
-			}
+			ActivateSwat();
 		}
     }
+	
+	// Marks the swat as arrived and switches all of its scripts back on
+	void ActivateSwat()
+	{
+		swatArrived = true;
+		foreach(MonoBehaviour mono in swatBehaviours)
+		{
+			mono.enabled = true;
+		}
+	}
 	
 	IEnumerator FadeInCutscene()
 	{
